The coin counter's visibility in the FKR screens setup is a fixed list of seven screen types inside the screen-change handler. Showing the counter on another screen, such as level select, or hiding it on one of those seven means changing that list in code. The buy box button, by contrast, already takes its screen list from the game config. The screens setup should accept an optional list of screen types on which the coin counter is shown. When no list is given, the counter must appear on exactly the seven screens it appears on today, so the existing setup keeps working unchanged.

Today `screenChanged` calls `gameCoinsView.setActive` with a chain of seven equality checks on `screen.screenType`: Lottery, BuyCoins, BuyBox, CarUnlock, CarSelect, WorldUnlock and CarCustomization. Every other screen type hides the counter. The comment above the call says the same thing. The list lives only inside that expression, so nothing outside the class can influence it.

A few lines further down, the same method decides the buy box button's visibility in a different way. It calls `screen.isScreenNameInList(this.screensToShowBuyBoxButton)`, and that array is filled in the private constructor from `gameConfig.coins.screensToShowBuyBox`. So this class already has the pattern I want: keep an `ImmutableArray<ScreensEnum>` and ask the screen whether it belongs to it. The coin counter is the odd one out, and the fix is to give it the same shape.

The first question is where the list should come from. The buy box list is read from the config, and I could try to put a coin counter list in the config too. But `FKRsGameConfig` and its `coins` section are defined and parsed elsewhere, and the config is probably fetched from a server. Adding a field there reaches well beyond this class and could affect stored or remote data. I will not do that. The least invasive route is a constructor argument. The public constructor is called from the main controller with positional arguments ending in `ads`. If I add an optional trailing parameter, that call keeps compiling and behaves as before. A caller that wants a different set can pass one, and that is also the natural place to wire in a config value later.

The parameter's type matters for the default. `ImmutableArray<T>` is a struct, so I cannot default it to `null` directly. I also do not want to rely on `default(ImmutableArray)`, because an uninitialized array throws when enumerated. I will make the parameter `ImmutableArray<ScreensEnum>?` with a default of `null`. The public constructor then resolves it before handing it to the private constructor. If the value is missing, or present but `IsDefault`, it falls back to a public static `defaultScreensToShowCoinCounter`. That static array holds exactly the seven enum values from today's condition, built with `ImmutableArray.Create`. `System.Collections.Immutable` is already imported, so no new using is needed. Making the default public lets a caller extend the standard set rather than retyping it, for example by adding LevelSelect to it.

An explicitly empty array is a valid choice and is kept as given: the counter is then hidden on every screen. Only the uninitialized struct falls back, because passing `default` almost certainly means "I did not choose" rather than "none". If I let it through, it would probably blow up inside `isScreenNameInList` on the first screen change, long after construction.

The private constructor gets one more parameter at the end, after `buyBoxButton`, and stores it in a new readonly field `screensToShowCoinCounter`. I put the assignment next to `screensToShowBuyBoxButton` because the two fields play matching roles. The public constructor passes the resolved array as its last argument, after `inBuyScreenPromise, buyBoxButton`. The static field is initialized before any instance constructor runs, so it is safe to use inside the `this(...)` initializer.

In `screenChanged`, the seven-way disjunction becomes `gameCoinsView.setActive(screen.isScreenNameInList(screensToShowCoinCounter))`, and I rewrite the comment above it, which currently claims the counter is visible on "exactly these seven screen types". I am relying on `isScreenNameInList` giving the same answer as comparing `screenType` against each entry. The buy box line uses it that way with a `ScreensEnum` array, so this is probably the intended meaning. A test should confirm the two agree for the default list.

Two examples, first with the default. When the caller passes nothing and the new screen is CarSelect, the old expression is true because `screenType == ScreensEnum.CarSelect`. The new one is also true, because CarSelect is in `defaultScreensToShowCoinCounter`. For LevelSelect, both versions give false, so the counter stays hidden. The main controller passes nothing, so its behaviour is identical on every screen.

Now with a custom list. If a caller passes the default list plus LevelSelect, entering LevelSelect now shows the counter where before it was always hidden. If a caller passes only BuyCoins and BuyBox, the Lottery screen, which today always shows the counter, now hides it. This is exactly the control that is missing.

Nothing else in `screenChanged` moves. The voice-over switch, the buy box registry entry and the back button still run in the same order after `setActive`. The lottery and coin-shop flows in `handleScreenEvent` do not touch the counter's visibility, so they need no change. The other use of this class reads `customizationScreenOpt`, which is unaffected. I am also documenting the new parameter in the public constructor's summary, so callers know that leaving it out keeps the standard seven screens.

Tests should pin down three things. Constructing without the argument must give the same visibility as today for each of the seven listed screen types and for at least one unlisted type, such as Start or LevelSelect. Passing `default(ImmutableArray<ScreensEnum>)` must fall back to the default list rather than throw on the first screen change. Passing an explicit empty array must hide the counter everywhere, and a list containing LevelSelect must show it there.

@@ -67,6 +67,25 @@
 
     readonly ImmutableArray<ScreensEnum> screensToShowBuyBoxButton;
 
+    /// <summary>
+    /// The screen types on which the coin counter is shown when the caller does not pass its own
+    /// list.
+    /// </summary>
+    public static readonly ImmutableArray<ScreensEnum> defaultScreensToShowCoinCounter = ImmutableArray.Create(
+      ScreensEnum.Lottery,
+      ScreensEnum.BuyCoins,
+      ScreensEnum.BuyBox,
+      ScreensEnum.CarUnlock,
+      ScreensEnum.CarSelect,
+      ScreensEnum.WorldUnlock,
+      ScreensEnum.CarCustomization
+    );
+
+    /// <summary>
+    /// screenChanged shows the coin counter on the screens in this list and hides it on all others.
+    /// </summary>
+    readonly ImmutableArray<ScreensEnum> screensToShowCoinCounter;
+
     GameCoinsModel gameCoins => gameModel.gameCoins;
     GameFreeBoxesModel gameFreeBoxesModel => gameModel.gameFreeBoxes;
 
@@ -83,12 +102,16 @@
     /// Every screen below is a logged lazy value, so its prefab is cloned only on the first read
     /// through strict. Building DailyRewards reads buyBoxButton.strict, which also forces the
     /// button.
+    /// screensToShowCoinCounter lists the screens on which the coin counter is visible. When it is
+    /// null or an uninitialized array, defaultScreensToShowCoinCounter is used; an empty array hides
+    /// the counter everywhere.
     /// </summary>
     public ScreensInitPartFKR(
       ScreensInitPartArgs baseArgs,
       DataForGameTypeFKR gameData, FKRsGameConfig gameConfig, FKRsStateModel gameModel, GameCoinsView.Init gameCoinsView,
       TagPrefab<LotteryScreen> lotteryScreen, DailyRewards dailyRewards, Promise<IRxVal<bool>> inBuyScreenPromise,
-      Future<Unit> noAdsDisabled, LazyVal<BuyBoxButton.Init> buyBoxButton, Future<LORVARELAds> ads
+      Future<Unit> noAdsDisabled, LazyVal<BuyBoxButton.Init> buyBoxButton, Future<LORVARELAds> ads,
+      ImmutableArray<ScreensEnum>? screensToShowCoinCounter = null
     ) : this(
         baseArgs, gameData, gameConfig, gameModel, gameCoinsView, F.loggedLazy("LotteryScreen", () =>
           new LotteryScreen.Init(
@@ -116,7 +139,10 @@
               )
             )
           );
-        }), inBuyScreenPromise, buyBoxButton
+        }), inBuyScreenPromise, buyBoxButton,
+        screensToShowCoinCounter.HasValue && !screensToShowCoinCounter.Value.IsDefault
+          ? screensToShowCoinCounter.Value
+          : defaultScreensToShowCoinCounter
     ) {
     }
 
@@ -129,7 +155,8 @@
       DataForGameTypeFKR gameData, FKRsGameConfig gameConfig, FKRsStateModel gameModel, GameCoinsView.Init gameCoinsView,
       LazyVal<LotteryScreen.Init> lotteryScreen, LazyVal<BuyCoinsScreen.Init> buyCoinsScreen,
       LazyVal<BuyBoxScreen.Init> buyBoxScreen, LazyVal<DailyRewards.Init> dailyRewards,
-      Option<LazyVal<CarCustomizationScreen.Init>> customizationScreenOpt, Promise<IRxVal<bool>> inBuyScreenPromise, LazyVal<BuyBoxButton.Init> buyBoxButton
+      Option<LazyVal<CarCustomizationScreen.Init>> customizationScreenOpt, Promise<IRxVal<bool>> inBuyScreenPromise, LazyVal<BuyBoxButton.Init> buyBoxButton,
+      ImmutableArray<ScreensEnum> screensToShowCoinCounter
     ) : base(
       baseArgs, new[] {
           lotteryScreen.upcast<LotteryScreen.Init, IScreen>(), buyCoinsScreen.upcast<BuyCoinsScreen.Init, IScreen>(),
@@ -148,6 +175,7 @@
       this.customizationScreenOpt = customizationScreenOpt;
       this.lotteryButton = buyBoxButton;
       screensToShowBuyBoxButton = gameConfig.coins.screensToShowBuyBox;
+      this.screensToShowCoinCounter = screensToShowCoinCounter;
     }
 
     public override void init(
@@ -303,16 +331,9 @@
     protected override void screenChanged(IUsableScreen screen) {
       base.screenChanged(screen);
 
-      // The coin counter is visible on exactly these seven screen types and hidden on all others.
-      gameCoinsView.setActive(
-        screen.screenType == ScreensEnum.Lottery ||
-        screen.screenType == ScreensEnum.BuyCoins ||
-        screen.screenType == ScreensEnum.BuyBox ||
-        screen.screenType == ScreensEnum.CarUnlock ||
-        screen.screenType == ScreensEnum.CarSelect ||
-        screen.screenType == ScreensEnum.WorldUnlock ||
-        screen.screenType == ScreensEnum.CarCustomization
-      );
+      // The coin counter is visible on the screen types in screensToShowCoinCounter and hidden on
+      // all others.
+      gameCoinsView.setActive(screen.isScreenNameInList(screensToShowCoinCounter));
       foreach (SoundModule sounds in gameData.voiceOver) {
         switch (screen.screenType) {
           case ScreensEnum.Start:
